The status symbols in a device row do not hold up once display scaling or the table font changes. The CPU and board temperature icons keep their raw pixel width and are stretched to the full cell height, while the SyncLink, PPS and LXI icons scale with the display but stick to the top of the cell. The Status column also starts at a fixed width, so wide temperature readings can push the last symbols out of sight. All symbols should scale alike, keep their proportions and sit vertically centred, and the column should grow when they need more room. Order and spacing stay as they are.

The status strip in PaintCell is a run of separate drawing snippets that share a cursor called right. Each snippet works out its own rectangle, draws, and moves the cursor. Nothing makes those snippets agree on how an icon is sized or where it sits, and they do not agree.

The two temperature icons take icon.Width as it stands and use cellBounds.Height for the height. The SyncLink, PPS and LXI icons go through GDI.DIP.ToPixels with DrawingHelper.DefaultDPI for both dimensions. So one strip holds two sizing rules: one ignores display scaling horizontally and distorts vertically, and the other scales properly.

A single CPU reading shows this. Say the cell starts at x 300, y 40 and is 20 pixels high at normal scaling, and CPUTemp is 45300. The present code draws the 16 by 16 CPU icon into a rectangle at 310, 40 that is 16 wide and 20 high, so the chip is stretched by a quarter. With one rule for all icons it goes to 310, 42 at 16 by 16. At 150 percent scaling with a 30 pixel cell, today's result is 16 by 30, almost twice as tall as it is wide; the new result is 24 by 24 with 3 pixels above and below.

The symbols that do scale have a different fault: they are placed at the cell's Y, so they hug the top edge while the readings beside them are centred with ContentAlignment.MiddleCenter. In the 20 pixel cell a SyncLink icon covers y 40 to 56 and the temperature text is centred around 50. Centring the icon as well puts both on one line.

The third weakness is width. The Status column is created at 250, and the status branch never touches that value again, although the strip's length depends on text measured with Control.Font. The header column already gets its width set while it is painted, as RenderError does with the measured text plus 10 pixels, so the class has a precedent for fitting a column from inside PaintCell.

For numbers, take normal scaling with every symbol present. If each reading measures 30 pixels, the strip needs 198 pixels for symbols and gaps plus 10 at either end, which is 218 and fits. If a larger font brings each reading to 50 pixels, the same sum gives 258, and the end of the strip no longer has its margin; anything wider starts to lose the LXI icon. Under the new behaviour the first case leaves the column at 250 and the second takes it to 258.

I put the layout into a small private nested class, SymbolStrip, which holds the graphics, the cell bounds, the font and the cursor. It has two operations: add an icon, and add an icon with a reading. Both place the icon through the same private method, so the sizing rule exists once. The alternative is to correct each snippet where it stands, but that leaves seven near-identical rectangles to keep in step, which is how the two rules came apart in the first place.

The choice of which symbols to show stays in PaintCell. It depends on the device, its first board and the temperature status, and none of that belongs in a layout helper. In particular the LXI mapping stays exactly as it is: isLxiBoth draws the combined icon, isLxiSend draws Lxi_Receiving_32x16 and isLxi draws Lxi_Sending_32x16. The pairing of those names looks odd, but whether it is right is a question about the device, not about layout, so I leave it alone.

Spacing needs care, because the present sums hide something. After the CPU reading the cursor moves by icon width, text width and 10 DIP, but the text itself starts 2 DIP after the icon. The real space after the text is therefore 8 DIP, and after the board reading it is 4 rather than 6. The new class counts the gap from the actual right edge of the text, so it is given 8 and 4. With a 30 pixel text in the example above, the old cursor lands on 310 + 16 + 30 + 10 = 366 and the new one on 328 + 30 + 8 = 366. The existing comment about 6 against 10 DIP has to be restated accordingly.

The class keeps the right edge of the last drawn symbol apart from the cursor, because the cursor already includes the gap to a symbol that may never come. The required width is taken from the drawn edge plus the same 10 DIP margin that the strip starts with. A board with no symbols to show then asks for 20 DIP, which changes nothing.

The column only grows. Setting it to the required width on every paint would make it jump as readings change length and would shrink the default 250 for most devices. Growing only when the requirement exceeds the current width also means that, once it fits, later paints set nothing, so a repaint triggered by the width change should settle at once. The price is that a column narrower than its symbols is widened again at the next paint, which I accept because the header column is treated the same way.

DIP conversion matters here too. The strip works in pixels, while the header code passes pixel widths through GDI.DIP.FromPixels before assigning Width, so the comparison with the column's current width has to happen after that same conversion. An icon taller than its cell is the remaining edge case: AlignBounds probably lets it overhang evenly at top and bottom, where today it overhangs only at the bottom. That seems no worse, and still has to be checked at a small row height.

Callers are not affected. The control panel builds the node from a device and a height, and other code reads its Device to walk the boards; neither the constructor's signature nor that property changes. The one thing a user of the table may notice beyond the icons is that the Status column can become wider than 250.

A test should paint the status cell into a bitmap with a cell higher than 16 pixels and check that the CPU and SyncLink icons have equal height and equal space above and below. It should also pin that the column stays at 250 when the strip needs less, grows when a large font makes it need more, and keeps its width on a second paint. Comparing horizontal positions at normal scaling before and after would guard the gap arithmetic.

@@ -64,6 +64,7 @@
             freeSpaceColumn.Width = 100;
 
             var infoColumn = new Column("Status", true, true);
+            // PaintCell widens this column when the status symbols need more room.
             infoColumn.Width = 250;
 
             // Define the columns.
@@ -294,11 +295,10 @@
                                 var isLxiSend = lxiMode == 2;
                                 var isLxiBoth = lxiMode == 3;
 
-                                // right is a running x cursor that starts 10 DIP inside the cell.
-                                // Each symbol drawn moves it past itself in this order: CPU
-                                // temperature, board temperature, SyncLink, PPS, LXI.
-                                var right = cellBounds.X + GDI.DIP.ToPixels(10);
-                                var top = cellBounds.Y;
+                                // The strip puts each symbol to the right of the one before it, in
+                                // this order: CPU temperature, board temperature, SyncLink, PPS,
+                                // LXI. The number passed with a symbol is the gap after it in DIPs.
+                                var strip = new SymbolStrip(g, cellBounds, Control.Font);
 
                                 var temperature = Device.Status.TemperatureStatus;
                                 if (temperature != null)
@@ -308,20 +308,7 @@
                                     // Zero or negative readings are skipped.
                                     if (temperature.CPUTemp > 0)
                                     {
-                                        var cpuIcon = ResTpcControls.CPU_16x16;
-                                        var cpuString = (temperature.CPUTemp / 1000.0).NumberToString(NumberFormattingMode.DefaultUnits, 1, "NoUnit");
-                                        var cpuTextWithDegreeSymbol = cpuString + "°";
-                                        var measuredString = g.MeasureString(cpuTextWithDegreeSymbol, Control.Font);
-                                        // The icon box uses the icon's own width and the full cell
-                                        // height, and the text box starts 2 DIP to its right,
-                                        // sized to the measured text.
-                                        var cpuIconBounds = new RectangleF(right, top, cpuIcon.Width, cellBounds.Height);
-                                        var cpuTextBounds = new RectangleF(cpuIconBounds.Right + GDI.DIP.ToPixels(2), top, measuredString.Width, cellBounds.Height);
-
-                                        g.DrawIcon(cpuIcon, new Rectangle((int)cpuIconBounds.X, (int)cpuIconBounds.Y, (int)cpuIconBounds.Width, (int)cpuIconBounds.Height));
-                                        DrawingHelper.RenderText(g, cpuTextWithDegreeSymbol, Control.Font, Brushes.Black, cpuTextBounds, ContentAlignment.MiddleCenter);
-
-                                        right += cpuIconBounds.Width + cpuTextBounds.Width + GDI.DIP.ToPixels(10);
+                                        strip.AddReading(ResTpcControls.CPU_16x16, temperature.CPUTemp / 1000.0, 8);
                                     }
 
                                     if (temperature.BoardTemp != null)
@@ -341,69 +328,43 @@
 
                                         if (maxBoardTemp > 0)
                                         {
-                                            var boardIcon = ResTpcControls.Board_22x16;
-                                            var boardString = (maxBoardTemp / 1000.0).NumberToString(NumberFormattingMode.DefaultUnits, 1, "NoUnit");
-                                            var boardTextWithDegreeSymbol = boardString + "°";
-                                            var measuredString = g.MeasureString(boardTextWithDegreeSymbol, Control.Font);
-                                            var boardIconBounds = new RectangleF(right, top, boardIcon.Width, cellBounds.Height);
-                                            var boardTextBounds = new RectangleF(boardIconBounds.Right + GDI.DIP.ToPixels(2), top, measuredString.Width, cellBounds.Height);
-
-                                            g.DrawIcon(boardIcon, new Rectangle((int)boardIconBounds.X, (int)boardIconBounds.Y, (int)boardIconBounds.Width, (int)boardIconBounds.Height));
-                                            DrawingHelper.RenderText(g, boardTextWithDegreeSymbol, Control.Font, Brushes.Black, boardTextBounds, ContentAlignment.MiddleCenter);
-
-                                            // A 6 DIP gap follows the board reading, compared with
-                                            // 10 DIP after the CPU reading.
-                                            right += boardIconBounds.Width + boardTextBounds.Width + GDI.DIP.ToPixels(6);
+                                            // A 4 DIP gap follows the board reading, compared with
+                                            // 8 DIP after the CPU reading.
+                                            strip.AddReading(ResTpcControls.Board_22x16, maxBoardTemp / 1000.0, 4);
                                         }
                                     }
                                 }
                                 
                                 if (isSyncLinkOn)
                                 {
-                                    var syncSizeInPixels = GDI.DIP.ToPixels(ResTpcControls.SyncLink_16x16.Size, DrawingHelper.DefaultDPI);
-                                    // These icons are placed at the top of the cell, not centred
-                                    // vertically like the icon column.
-                                    var syncDestBounds = new Rectangle((int)right, (int)top, syncSizeInPixels.Width, syncSizeInPixels.Height);
-                                    g.DrawIcon(ResTpcControls.SyncLink_16x16, syncDestBounds);
-                                    right += syncDestBounds.Width + GDI.DIP.ToPixels(2);
+                                    strip.AddIcon(ResTpcControls.SyncLink_16x16, 2);
                                 }
 
                                 if (isPPSOn)
                                 {
-                                    var ppsSizeInPixels = GDI.DIP.ToPixels(ResTpcControls.PPS_32x16.Size, DrawingHelper.DefaultDPI);
-                                    var ppsDestBounds = new Rectangle((int)right, (int)top, ppsSizeInPixels.Width, ppsSizeInPixels.Height);
-                                    g.DrawIcon(ResTpcControls.PPS_32x16, ppsDestBounds);
-                                    right += ppsDestBounds.Width + GDI.DIP.ToPixels(2);
+                                    strip.AddIcon(ResTpcControls.PPS_32x16, 2);
                                 }
 
                                 if (isLxiBoth)
                                 {
-                                    var lxiSizeInPixels = GDI.DIP.ToPixels(ResTpcControls.Lxi_Receiving_Sending_32x16.Size, DrawingHelper.DefaultDPI);
-                                    var lxiDestBounds = new Rectangle((int)right, (int)top, lxiSizeInPixels.Width, lxiSizeInPixels.Height);
-                                    g.DrawIcon(ResTpcControls.Lxi_Receiving_Sending_32x16, lxiDestBounds);
                                     // The LXI icons are the last symbols drawn, so no trailing gap
                                     // is added.
-                                    right += lxiDestBounds.Width;
-
+                                    strip.AddIcon(ResTpcControls.Lxi_Receiving_Sending_32x16, 0);
                                 }
                                 else
                                 {
                                     if (isLxiSend)
                                     {
-                                        var lxiSizeInPixels = GDI.DIP.ToPixels(ResTpcControls.Lxi_Receiving_32x16.Size, DrawingHelper.DefaultDPI);
-                                        var lxiDestBounds = new Rectangle((int)right, (int)top, lxiSizeInPixels.Width, lxiSizeInPixels.Height);
-                                        g.DrawIcon(ResTpcControls.Lxi_Receiving_32x16, lxiDestBounds);
-                                        right += lxiDestBounds.Width;
+                                        strip.AddIcon(ResTpcControls.Lxi_Receiving_32x16, 0);
                                     }
 
                                     if (isLxi)
                                     {
-                                        var lxiSizeInPixels = GDI.DIP.ToPixels(ResTpcControls.Lxi_Sending_32x16.Size, DrawingHelper.DefaultDPI);
-                                        var lxiDestBounds = new Rectangle((int)right, (int)top, lxiSizeInPixels.Width, lxiSizeInPixels.Height);
-                                        g.DrawIcon(ResTpcControls.Lxi_Sending_32x16, lxiDestBounds);
-                                        right += lxiDestBounds.Width;
+                                        strip.AddIcon(ResTpcControls.Lxi_Sending_32x16, 0);
                                     }
                                 }
+
+                                FitStatusColumn(strip);
                             }
                         }
 
@@ -446,6 +407,21 @@
         }
 
         /// <summary>
+        /// Widens the status column when the painted symbols need more room than it has. The column
+        /// is never made narrower, so it does not jump when a reading changes its length.
+        /// </summary>
+        private void FitStatusColumn(SymbolStrip strip)
+        {
+            var column = AssociatedColumns.Columns[StatusSymbols];
+            // Column widths are in DIPs, while the strip measures in pixels.
+            var requiredWidth = GDI.DIP.FromPixels(strip.RequiredWidth);
+            if (requiredWidth > column.Width)
+            {
+                column.Width = requiredWidth;
+            }
+        }
+
+        /// <summary>
         /// Draws the header followed by the could-not-connect message in red, and only for the
         /// BoardId cell. Like the Ok path, it widens that column to the text plus 10 px. Other
         /// indices draw nothing.
@@ -464,5 +440,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the symbols of one status cell from left to right. Every icon is scaled from DIPs
+        /// and centred vertically, so all symbols share one line at any display scaling.
+        /// </summary>
+        private sealed class SymbolStrip
+        {
+            // Free space in DIPs before the first and after the last symbol.
+            private const int EdgeMargin = 10;
+
+            // Space in DIPs between an icon and its text.
+            private const int TextGap = 2;
+
+            private readonly Graphics _graphics;
+
+            private readonly RectangleF _cellBounds;
+
+            private readonly Font _font;
+
+            // Where the next symbol starts, including the gap after the previous one.
+            private float _cursor;
+
+            // Right edge of the last symbol drawn, without the gap after it.
+            private float _contentRight;
+
+            public SymbolStrip(Graphics graphics, RectangleF cellBounds, Font font)
+            {
+                _graphics = graphics;
+                _cellBounds = cellBounds;
+                _font = font;
+                _contentRight = cellBounds.X + GDI.DIP.ToPixels(EdgeMargin);
+                _cursor = _contentRight;
+            }
+
+            /// <summary>
+            /// Cell width in pixels that shows all symbols drawn so far with a margin on both sides.
+            /// </summary>
+            public float RequiredWidth
+            {
+                get
+                {
+                    return _contentRight - _cellBounds.X + GDI.DIP.ToPixels(EdgeMargin);
+                }
+            }
+
+            public void AddIcon(Icon icon, int gap)
+            {
+                DrawIcon(icon);
+                _cursor = _contentRight + GDI.DIP.ToPixels(gap);
+            }
+
+            /// <summary>
+            /// Draws an icon followed by a temperature with one decimal and a degree sign.
+            /// </summary>
+            public void AddReading(Icon icon, double degrees, int gap)
+            {
+                DrawIcon(icon);
+
+                var text = degrees.NumberToString(NumberFormattingMode.DefaultUnits, 1, "NoUnit") + "°";
+                var textSize = _graphics.MeasureString(text, _font);
+                var textBounds = new RectangleF(_contentRight + GDI.DIP.ToPixels(TextGap), _cellBounds.Y, textSize.Width, _cellBounds.Height);
+                DrawingHelper.RenderText(_graphics, text, _font, Brushes.Black, textBounds, ContentAlignment.MiddleCenter);
+
+                _contentRight = textBounds.Right;
+                _cursor = _contentRight + GDI.DIP.ToPixels(gap);
+            }
+
+            private void DrawIcon(Icon icon)
+            {
+                var sizeInPixels = GDI.DIP.ToPixels(icon.Size, DrawingHelper.DefaultDPI);
+                // The slot is as wide as the icon and as high as the cell, so centring in it only
+                // moves the icon vertically.
+                var slot = new RectangleF(_cursor, _cellBounds.Y, sizeInPixels.Width, _cellBounds.Height);
+                var iconBounds = DrawingHelper.AlignBounds(
+                    slot,
+                    new RectangleF(0, 0, sizeInPixels.Width, sizeInPixels.Height),
+                    ContentAlignment.MiddleCenter);
+
+                _graphics.DrawIcon(icon, new Rectangle((int)iconBounds.X, (int)iconBounds.Y, sizeInPixels.Width, sizeInPixels.Height));
+                _contentRight = slot.Right;
+            }
+        }
     }
 }
